The player's saved settings live in a single file, and any failed read of it at startup is answered by writing defaults over it. One damaged or briefly unreadable file therefore costs the player everything at once: remembered profiles, the logged in profile, message lists, controls and volumes. Settings should survive the loss of that file. If it is missing, unreadable or comes back empty, the game should start with the settings as last saved and repair the file; defaults should appear only when nothing usable is left. Deleting that file alone will then no longer reset settings. Its name and format must stay unchanged.

The constructor builds defaults, asks the storage service for UserSettings.dat and looks at one thing only, whether the response code is Success. If it is, ReadFile takes the data over. If it is anything else, the object as it stands, still holding nothing but defaults, is written straight back under the same name. The comment there says as much: on any failed read the defaults are written so that a file exists for later loads.

That is right for a first start, where there is nothing to lose. It is wrong for every other reason a read can fail. A file cut short by a crash, or one that is locked for a moment, gets the same answer as a file that was never there, and the answer destroys whatever was left. The loss is also wide, because this one file carries audio, gameplay and controls together with the profiles, the per-user message lists and the offline flag. Account code puts the current profile at the front of RememberedProfiles and sets LoggedInProfile, so the player also loses the remembered sign-in.

The obvious small fix is to stop writing defaults after a failed read. It does not help for long. The next save writes the whole object to the same name anyway, and Dispose always runs one, so the old content only lives until the end of the session. Telling a missing file from a damaged one by its status code does not help either: it would say what happened but bring nothing back. Something has to hold a second copy, so I keep a backup file in the same directory, written through the same storage service.

The question that matters is when to write that copy. Copying the settings at startup, right after a good read, is tempting because that content has just proved readable. But the copy would then lag a whole session behind. A player who signs out and then loses the main file would come back signed in with the old profile. So the backup follows every successful save instead, and recovery gives the state of the last save rather than that of the last start.

The order within a save matters as well. The main file goes first, and the backup is touched only once that write reports Success. If the game dies during the first write, the backup still holds the previous save. If it dies during the second, the main file is already complete. If the first write is refused, for instance because the disk is full, the backup is left alone, since trying it under the same conditions could damage the only good copy. With the two writes in sequence, one interruption spoils at most one file.

Loading becomes a short sequence of its own. It tries the settings file, then the backup, and then falls back to defaults. Both files go through the same ReadFile, so the section handling and version upgrades are identical whichever one is used. After a recovery only the main file is rewritten; the backup has just been read successfully and there is no reason to risk it.

Take a saved file with OfflineMode true, FriendListCount 12 and two remembered profiles, and suppose the read of UserSettings.dat fails. Today ReadFile is skipped, OfflineMode stays false, FriendListCount stays 0, the profile list stays empty, and exactly that is written over the file. With the backup in place the first read fails, the second succeeds, the object ends up with true, 12 and both profiles, and UserSettings.dat is written again with those values.

On a first start, where neither file exists, the result in memory is what it is today: the defaults, including DesktopButtons from the input device settings. They are written to UserSettings.dat and, if that works, to the backup. When the settings file reads normally the backup is not even opened, so an ordinary start costs the same single read as before.

There is one more failure worth treating as such. A read may report Success and still hand back null, which is a plausible outcome for an empty file, depending on how the storage service deserializes. At present that null goes into ReadFile, whose first access to a section throws inside the constructor. For recovery purposes an empty result is an unusable file, so I count it as a failed read and move on to the next source.

Some behaviour does shift, and I accept it. Someone who deletes only UserSettings.dat to get a clean slate will see the old settings return; both files have to go for that. I cannot sensibly make an exception for a missing file, because an interrupted replacement may leave exactly that state. Each save also performs two writes instead of one, which should be fine given that saves come from the signal, from Save and from Dispose rather than from a per-frame path.

A player who already has a settings file has no backup until the first save after updating. That save is as exposed as it is now, and every later one is covered. Seeding the backup at startup would close this small window at the price of an extra read or write on every start, and since Dispose saves anyway I do not think it is worth it. I also considered reading the main file back after each save before refreshing the backup, but that deserializes everything on each save to guard against a write that wrongly claims Success.

The stored format must not move. The backup is the same object under another name, and all I add to the class is a private constant and private methods, with no new property or instance field that a serializer could pick up. Version stamping stays in the save handler, ahead of the first write, so both files carry the same version numbers. The existing error text for a failed write stays too, in the default path and in the save path, while the recovery and the backup write get messages of their own.

Two things about the storage service still have to be checked. I rely on Read reporting a damaged file through its code rather than by throwing, which the present branch on the code already assumes. I also rely on it treating the file name as a plain name, so that a second one ending in .dat needs no registration anywhere; that is probably so, given that the name is passed as an ordinary string.

Tests can use a fake storage service that keeps objects by name and can be told to fail for a given one. They should pin that a failed main read with a good backup yields the backup's values and rewrites only UserSettings.dat; that a null result with Success behaves the same way; that two failed reads leave defaults in both files; that a good main read never asks for the backup; and that a save whose first write fails leaves the backup as it was. A sign-out, a save and then a lost main file should come back with no logged in profile.

@@ -1,11 +1,14 @@
 /*
  * Holds the player's saved settings (audio, gameplay, controls, remembered profiles, per-user
- * message lists, last user data, offline flag and friend count) and keeps them in step with one
- * file under the persistent data path. The constructor first builds defaults, then reads the file
- * through the storage service: on success ReadFile copies each section over the defaults and
- * upgrades older versions, otherwise the defaults are written out. Saving runs when the injected
- * save signal fires, when Save is called, and once more in Dispose, which also unsubscribes and
- * drops the services. Each save stamps the current version numbers, so the upgrade steps in
+ * message lists, last user data, offline flag and friend count) and keeps them in step with a
+ * settings file and a backup of it under the persistent data path. The constructor first builds
+ * defaults, then LoadSettings reads through the storage service: the settings file if it is
+ * usable, otherwise the backup, from which the settings file is then rewritten. ReadFile copies
+ * each section over the defaults and upgrades older versions. Only when neither file is usable
+ * are the defaults written out. Saving runs when the injected save signal fires, when Save is
+ * called, and once more in Dispose, which also unsubscribes and drops the services. A save writes
+ * the settings file first and the backup only after that succeeded, so an interrupted save spoils
+ * at most one of the two. Each save stamps the current version numbers, so the upgrade steps in
  * ReadFile apply to a given file only until it is saved again.
  */
 #nullable disable
@@ -28,10 +31,16 @@
 	public sealed class UserSettingsData : IDisposable
 	{
 		/// <summary>
-		/// The same name is used for every read and write, always under
+		/// The file that is read first and written first, always under
 		/// LocationDirectory.PersistentDataPath.
 		/// </summary>
 		private const string SettingsFileName = "UserSettings.dat";
+
+		/// <summary>
+		/// A second copy of the same data in the same directory. It is read only when the settings
+		/// file is unusable, and written only after the settings file was written successfully.
+		/// </summary>
+		private const string BackupFileName = "UserSettings.backup.dat";
 
 		/// <summary>
 		/// Used as the FPS value of newly built gameplay settings.
@@ -52,8 +61,8 @@
 		private InputDeviceSettings _inputDeviceSettings;
 		
 		/// <summary>
-		/// Defaults are assigned before the file is read, so any section the file lacks keeps its
-		/// default value.
+		/// Defaults are assigned before any file is read, so any section the loaded file lacks
+		/// keeps its default value.
 		/// </summary>
 		internal UserSettingsData(ISBMLog logger, IStorageService storageService, SaveUserSettingsSignal saveUserSettingsSignal, InputDeviceSettings inputDeviceSettings)
 		{
@@ -81,26 +90,7 @@
 
 			if (_storageService != null)
 			{
-				UserSettingsData fileSettings;
-				// On success, fileSettings is used only as a data source for ReadFile; its own
-				// services are not injected.
-				StorageResponse storageResponse = _storageService.Read(out fileSettings, LocationDirectory.PersistentDataPath, SettingsFileName);
-				
-				if (storageResponse.Code == StatusCode.Success)
-				{
-					ReadFile(fileSettings);
-				}
-				else
-				{
-					// On any failed read, the defaults just built, including DesktopButtons from
-					// the input device settings, are written so a file exists for later loads.
-					storageResponse = _storageService.Write(this, LocationDirectory.PersistentDataPath, SettingsFileName);
-					
-					if (storageResponse.Code != StatusCode.Success)
-					{
-						_logger.LogError("Failed to write default settings to file! Response: {0}", storageResponse);
-					}
-				}
+				LoadSettings();
 			}
 			else
 			{
@@ -137,11 +127,99 @@
 		public bool OfflineMode { get; set; }
 
 		public int FriendListCount { get; set; }
+
+		/// <summary>
+		/// Takes the settings from the first usable source: the settings file, then the backup.
+		/// When neither can be used, the defaults built by the constructor stay in place and are
+		/// written out.
+		/// </summary>
+		private void LoadSettings()
+		{
+			// fileSettings is used only as a data source for ReadFile; its own services are not
+			// injected.
+			UserSettingsData fileSettings;
+
+			if (TryReadSettings(SettingsFileName, out fileSettings))
+			{
+				ReadFile(fileSettings);
+				return;
+			}
+
+			if (TryReadSettings(BackupFileName, out fileSettings))
+			{
+				ReadFile(fileSettings);
+				RestoreSettingsFile();
+				return;
+			}
+
+			WriteDefaultSettings();
+		}
+
+		/// <summary>
+		/// A read that reports success but yields no data counts as a failed one, so the caller
+		/// moves on to the next source.
+		/// </summary>
+		private bool TryReadSettings(string fileName, out UserSettingsData fileSettings)
+		{
+			StorageResponse storageResponse = _storageService.Read(out fileSettings, LocationDirectory.PersistentDataPath, fileName);
+
+			return storageResponse.Code == StatusCode.Success && fileSettings != null;
+		}
+
+		/// <summary>
+		/// Rewrites the settings file after its content was recovered. The backup has just been
+		/// read successfully, so it is left as it is.
+		/// </summary>
+		private void RestoreSettingsFile()
+		{
+			StorageResponse storageResponse = _storageService.Write(this, LocationDirectory.PersistentDataPath, SettingsFileName);
+
+			if (storageResponse.Code != StatusCode.Success)
+			{
+				_logger.LogError("Failed to restore the settings file from its backup! Response: {0}", storageResponse);
+			}
+			else
+			{
+				_logger.Log("Restored user settings from the backup file.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the defaults just built, including DesktopButtons from the input device settings,
+		/// so both files exist for later loads.
+		/// </summary>
+		private void WriteDefaultSettings()
+		{
+			StorageResponse storageResponse = _storageService.Write(this, LocationDirectory.PersistentDataPath, SettingsFileName);
+
+			if (storageResponse.Code != StatusCode.Success)
+			{
+				_logger.LogError("Failed to write default settings to file! Response: {0}", storageResponse);
+			}
+			else
+			{
+				WriteBackup();
+			}
+		}
+
+		/// <summary>
+		/// Brings the backup in step with the settings file. Call it only after the settings file
+		/// was written successfully, so that one good copy exists at any time.
+		/// </summary>
+		private void WriteBackup()
+		{
+			StorageResponse storageResponse = _storageService.Write(this, LocationDirectory.PersistentDataPath, BackupFileName);
+
+			if (storageResponse.Code != StatusCode.Success)
+			{
+				_logger.LogError("Failed to write the settings backup! Response: {0}", storageResponse);
+			}
+		}
 		
 		/// <summary>
-		/// Non-null sections from the file replace the defaults by reference, while
-		/// LoggedInProfile, OfflineMode and FriendListCount are copied as read, so a null
-		/// LoggedInProfile in the file stays null.
+		/// Handles the settings file and the backup alike. Non-null sections from the file replace
+		/// the defaults by reference, while LoggedInProfile, OfflineMode and FriendListCount are
+		/// copied as read, so a null LoggedInProfile in the file stays null.
 		/// </summary>
 		private void ReadFile(UserSettingsData fileSettings)
 		{
@@ -228,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Runs the same save as the signal handler; it needs the services, so it works only before
-		/// Dispose.
+		/// Runs the same save as the signal handler, backup included; it needs the services, so it
+		/// works only before Dispose.
 		/// </summary>
 		public void Save()
 		{
@@ -237,15 +315,16 @@
 		}
 
 		/// <summary>
-		/// OfflineMode is also mirrored into PlayerPrefs as 1 or 0, in addition to being written
-		/// with the file.
+		/// Writes the settings file and then the backup; if the first write fails, the backup keeps
+		/// the last good save. OfflineMode is also mirrored into PlayerPrefs as 1 or 0, in addition
+		/// to being written with both files.
 		/// </summary>
 		private void OnSaveUserSettingsData()
 		{
 			PlayerPrefs.SetInt("OfflineMode", OfflineMode ? 1 : 0);
 
-			// Versions are stamped before the write so the saved file records the current
-			// versions.
+			// Versions are stamped before the first write so the settings file and the backup both
+			// record the current versions.
 			GameplaySettingsData.GamePlaySettingsVersion = GameplaySettingsData.CurrentVersion;
 			ControllerSetttings.Version = ControlsSettingData.CurrentVersion;
 
@@ -258,6 +337,7 @@
 			else
 			{
 				_logger.Log("Updated user settings.");
+				WriteBackup();
 			}
 		}
 	}
